When a teardown retry runs for a project whose runbooks live in Git, it uses the ref recorded by the failed teardown. If that branch has since been deleted, the retry goes straight to the default branch, even when the environment's provisioning run recorded another branch that still exists. The default branch can hold a quite different runbook, so the retry is no longer a repeat of anything the environment has seen.

The retry should use the provisioning branch in that case, and the default branch only when no recorded branch is left. Database-stored runbooks and retries whose recorded branch still exists should behave as today.

The order of preference is already written down in GetDeprovisioningRunbookIdentifier: the previous teardown snapshot's ref, then the provisioning snapshot's ref, then the default branch. The trouble is that this order only considers whether a ref was recorded. Whether the ref still exists is found out later, in RunDeprovisioningGitRunbook, where TryResolveOrDefaultBranch turns a dead ref into the default branch. By then only one ref has been passed along, so the provisioning ref has dropped out of the picture.

Take a project with default branch refs/heads/main, a failed teardown recorded on refs/heads/teardown-fix and a provisioning run recorded on refs/heads/feature-a. While teardown-fix exists, the identifier carries it and the run uses it, which is right. Once teardown-fix is deleted, the identifier still carries it, the resolver answers with main, and the retry runs main's runbook. feature-a is alive and recorded, and is never considered.

That contradicts the reason given in RetryDeprovisioningEphemeralEnvironment for using snapshots at all, which is that a retry should stay close to what failed and not pick up whatever the runbook has become. It is also lopsided: if the teardown had recorded no ref, the same environment would get feature-a. A ref that is recorded but dead leads to a worse choice than one that was never recorded.

So the run needs the whole ordered list, not just its head. I want one place that builds that list, GetCandidateGitRefs, and two readers of it. GetDeprovisioningRunbookIdentifier takes the first entry, and the Git path walks down until something resolves. If the order lived in the identifier method and again in the resolving code, the two could drift apart.

One alternative is to resolve refs inside GetDeprovisioningRunbookIdentifier. It is internal and static, which probably means tests call it directly, and resolving would make it asynchronous and tie it to the resolver. I would rather keep its signature and its answers and leave resolving where it already happens. For the example above it still returns a RunbookGitId on teardown-fix; what differs is what the run does when that ref is gone.

The next question is how to tell that a ref is gone, since the resolver does not say so outright. The only sign is that it hands back the default branch. If I ask for a ref that is not the default branch and get the default branch, the ref did not resolve. That comparison is on Value, and it needs no extra lookup of the default branch before deciding, so a retry whose first ref is alive still makes a single resolver call.

That test only works if no earlier candidate is itself the default branch, because then a correct answer would look like a miss. The list therefore ends as soon as the default branch appears. If the teardown ran on main and provisioning on feature-a, the candidates are just main, and the retry stays on main as it does now. If the teardown ran on teardown-fix and provisioning on main, the list is teardown-fix then main. In every Git case the default branch is the last entry and appears once.

Repeats matter as well. Teardown and provisioning probably share a branch most of the time, so both snapshots would contribute the same ref. Skipping a value that is already in the list avoids asking the resolver twice about a branch it has just failed to find. With both on a deleted feature-a, the candidates are feature-a and main: the first lookup comes back as main, and the final lookup of main gives main, the same outcome as today.

There is an assumption here that still has to be checked: that the resolver returns its fallback in the same textual form as DefaultBranch. If it returned something else, such as a commit, the comparison would never match and the first answer would be accepted, which is exactly the present behaviour. The opposite slip would need a snapshot that stores the default branch under a shorter name than the settings use. ToGitRef probably normalises that, but it deserves a look.

Tracing the first example through the new code: the candidates are teardown-fix, feature-a and main. The lookup of teardown-fix yields main, which differs from what was asked, so the loop moves on. The lookup of feature-a yields feature-a, and the RunbookGitId for the run is built on that. If feature-a is deleted too, the loop ends and main is resolved explicitly, so a retry with no surviving branch still runs from the default branch and does not fail.

There is a cost to accept. The provisioning branch might not contain a working teardown runbook, in which case the default branch might have served better. The existing order already takes that risk whenever the teardown snapshot has no ref, so following it when the ref is dead is consistent and not a new kind of gamble.

Routing also becomes simpler. At present the Git ref is turned into a nullable string, null selects the database path, and the string is parsed back into a GitRef on the other side. With the list, an empty one means the runbook is in the database and anything else goes to the Git path, with the refs staying typed throughout. A database project still gets a RunbookDatabaseId and ignores both snapshots, because the candidate list is empty before either snapshot is looked at. The check for a missing teardown runbook also stays ahead of the storage decision, so that failure keeps its exception and message.

For callers nothing changes in shape. The retry command handler awaits RetryDeprovisioningEphemeralEnvironment with the project, the environment, the previous run and a token, and the service is registered as itself; neither the public method's parameters nor the constructor need to move. The one visible difference is which branch a retry runs from when the teardown's recorded branch has disappeared and the provisioning one has not.

Tests should pin the run's ref with a fake resolver that answers with the default branch for unknown refs. The main case is a dead teardown ref with a living provisioning ref, expecting the provisioning ref. Beside it belong a living teardown ref with one resolver call, both refs dead ending on the default branch, and a teardown on the default branch that does not wander to the provisioning ref. The candidate list can be checked directly for order, repeats and emptiness for a database project, and the identifier's existing answers should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Re-runs the teardown runbook for one project's ephemeral environment after a failed
     /// teardown, choosing the runbook version so a retry repeats the failed attempt rather than
-    /// whatever the runbook has become since.
+    /// whatever the runbook has become since. If the branch behind the failed attempt is gone,
+    /// the branch the environment was provisioned from is tried before the project's default
+    /// branch.
     /// </summary>
     public class DeprovisionEphemeralEnvironmentService
     {
@@ -63,8 +66,8 @@
                 throw new InvalidOperationException($"Cannot retry deprovisioning for an environment with status {status}");
 
             // Either snapshot may be null, when there is no previous run, no recorded provisioning
-            // run, or the run has no stored snapshot; the identifier logic below falls back in
-            // that case.
+            // run, or the run has no stored snapshot; a missing snapshot adds no Git ref to the
+            // candidates below.
             var previousRunbookSnapshot = await GetSnapshotForRunbookRun(previousDeprovisioningRunbookRun, cancellationToken);
             var provisioningRunSnapshot = await GetSnapshotForRunbookRunId(environment.GetProvisioningRunbookRunId(project), cancellationToken);
 
@@ -75,10 +78,12 @@
             // were just retrying each time.
             var deprovisioningRunbookIdentifier = GetDeprovisioningRunbookIdentifier(project, previousRunbookSnapshot, provisioningRunSnapshot);
 
-            // A non-null Git ref is passed only for a RunbookGitId, and that is what routes the
-            // run to the Git path; a database identifier yields null here.
+            // The identifier carries only the preferred Git ref, so the full list goes along for the
+            // case where that branch has been deleted since. The list is empty for a database
+            // runbook, and that is what routes the run to the database path.
+            var candidateGitRefs = GetCandidateGitRefs(project, previousRunbookSnapshot, provisioningRunSnapshot);
             var runbookRun = await RunDeprovisioningRunbook(
-                project, environment, deprovisioningRunbookIdentifier.ToLegacyStringId().ToRunbookId(), (deprovisioningRunbookIdentifier as RunbookGitId)?.GitRef.ToString(),
+                project, environment, deprovisioningRunbookIdentifier.ToLegacyStringId().ToRunbookId(), candidateGitRefs,
                 cancellationToken);
 
             // Update the environment with the new deprovisioning runbook run to allow for the retried deprovisioning
@@ -105,9 +110,9 @@
         }
 
         /// <summary>
-        /// Precedence for Git-stored runbooks: previous teardown snapshot ref, then provisioning
-        /// snapshot ref, then the project's default branch. Database-stored runbooks ignore both
-        /// snapshots.
+        /// The teardown runbook in the version a retry prefers. Git-stored runbooks use the first
+        /// candidate Git ref, whether or not it still resolves; database-stored runbooks ignore
+        /// both snapshots.
         /// </summary>
         internal static RunbookIdentifier GetDeprovisioningRunbookIdentifier(Project project,
             RunbookSnapshot? previousDeprovisioningRunSnapshot,
@@ -118,45 +123,67 @@
             if (project.DeprovisioningRunbookId == null)
                 throw new DomainException("Unable to retry deprovisioning as the project does not have a deprovisioning runbook configured");
 
-            // Work out which kind of runbook ID we should be using - the following checks have the logic
-            if (project.PersistenceSettings is GitPersistenceSettings s && (s.ConversionState?.RunbooksAreInGit ?? false))
+            // Only Git-stored runbooks have candidates, so their presence decides the kind of ID
+            var candidateGitRefs = GetCandidateGitRefs(project, previousDeprovisioningRunSnapshot, provisioningRunSnapshot);
+            if (candidateGitRefs.Count > 0)
+                return new RunbookGitId(project.Id.ToProjectId(), candidateGitRefs[0], project.DeprovisioningRunbookId.Value);
+
+            return new RunbookDatabaseId(project.DeprovisioningRunbookId.Value);
+        }
+
+        /// <summary>
+        /// The Git refs a retry may run the teardown runbook from, best first and without repeats:
+        /// previous teardown snapshot ref, then provisioning snapshot ref, then the project's
+        /// default branch, which is always the last entry. Empty for database-stored runbooks.
+        /// </summary>
+        internal static IReadOnlyList<GitRef> GetCandidateGitRefs(Project project,
+            RunbookSnapshot? previousDeprovisioningRunSnapshot,
+            RunbookSnapshot? provisioningRunSnapshot)
+        {
+            if (project.PersistenceSettings is not GitPersistenceSettings s || !(s.ConversionState?.RunbooksAreInGit ?? false))
+                return Array.Empty<GitRef>();
+
+            GitRef defaultBranch = s.DefaultBranch;
+            var candidates = new List<GitRef>();
+
+            foreach (var snapshot in new[] { previousDeprovisioningRunSnapshot, provisioningRunSnapshot })
             {
-                // 1. If the previous snapshot has a Git ref, that's the only one we can use
-                if (previousDeprovisioningRunSnapshot?.GitReference?.GitRef != null)
-                    return new RunbookGitId(project.Id.ToProjectId(), previousDeprovisioningRunSnapshot.GitReference.GitRef.ToGitRef(), project.DeprovisioningRunbookId.Value);
-
-                // 2. If the provisioning run snapshot has a Git ref, that's a fallback for more recently provisioned environments (possibly caused by a bug/blocked retry from before)
-                if (provisioningRunSnapshot?.GitReference?.GitRef != null)
-                    return new RunbookGitId(project.Id.ToProjectId(), provisioningRunSnapshot.GitReference.GitRef.ToGitRef(), project.DeprovisioningRunbookId.Value);
-
-                // 3. Fallback to the default branch, if we've got this far (old environment without a git ref, can happen for older environments from before this work)
-                return new RunbookGitId(project.Id.ToProjectId(), s.DefaultBranch, project.DeprovisioningRunbookId.Value);
+                // Can happen for older environments, from before Git refs were recorded
+                if (snapshot?.GitReference?.GitRef == null)
+                    continue;
+
+                var gitRef = snapshot.GitReference.GitRef.ToGitRef();
+                if (candidates.Any(c => c.Value == gitRef.Value))
+                    continue;
+
+                candidates.Add(gitRef);
+
+                // Nothing ranks below the default branch, so a snapshot taken on it ends the list
+                if (gitRef.Value == defaultBranch.Value)
+                    return candidates;
             }
 
-            return new RunbookDatabaseId(project.DeprovisioningRunbookId.Value);
-        }
-
-        /// <summary>
-        /// The Git ref, not the runbook ID, decides which path runs; the same runbook ID is used on
-        /// both paths.
+            candidates.Add(defaultBranch);
+            return candidates;
+        }
+
+        /// <summary>
+        /// The candidate Git refs, not the runbook ID, decide which path runs; the same runbook ID
+        /// is used on both paths.
         /// </summary>
         async Task<RunbookRun> RunDeprovisioningRunbook(Project project, EphemeralDeploymentEnvironment environment,
-            RunbookId runbookId, string? gitRef, CancellationToken cancellationToken)
-        {
-            RunbookRun? runbookRun;
-            if (gitRef is null)
-                runbookRun = await RunDeprovisioningDatabaseRunbook(environment, runbookId, cancellationToken);
-            else
-                runbookRun = await RunDeprovisioningGitRunbook(project, environment, runbookId, gitRef.ToGitRef(), cancellationToken);
-            return runbookRun;
+            RunbookId runbookId, IReadOnlyList<GitRef> candidateGitRefs, CancellationToken cancellationToken)
+        {
+            if (candidateGitRefs.Count == 0)
+                return await RunDeprovisioningDatabaseRunbook(environment, runbookId, cancellationToken);
+
+            return await RunDeprovisioningGitRunbook(project, environment, runbookId, candidateGitRefs, cancellationToken);
         }
 
         async Task<RunbookRun> RunDeprovisioningGitRunbook(Project project, EphemeralDeploymentEnvironment environment,
-            RunbookId runbookId, GitRef gitRef, CancellationToken cancellationToken)
-        {
-            // If the stored ref no longer resolves, for example a deleted branch, the default
-            // branch is used instead of failing the retry.
-            var resolvedGitRef = await gitRefResolver.TryResolveOrDefaultBranch(gitRef.Value, project, cancellationToken);
+            RunbookId runbookId, IReadOnlyList<GitRef> candidateGitRefs, CancellationToken cancellationToken)
+        {
+            var resolvedGitRef = await ResolveFirstAvailableGitRef(project, candidateGitRefs, cancellationToken);
             var runbookDefinition = new RunbookGitId(project.Id.ToProjectId(), resolvedGitRef, runbookId.Value);
             var runbookRun = new RunGitRunbookRun(environment.Id.ToDeploymentEnvironmentId());
 
@@ -165,6 +192,28 @@
             var deprovisioningRunResults = await runGitRunbookService.RunGitRunbooks(runbookDefinition, project, [runbookRun], null, Array.Empty<SelectedPackage>(), Array.Empty<SelectedGitResource>(), cancellationToken);
 
             return deprovisioningRunResults.First();
+        }
+
+        /// <summary>
+        /// Takes the first candidate that still resolves. The default branch is used only when
+        /// every recorded ref before it is gone, instead of failing the retry.
+        /// </summary>
+        async Task<GitRef> ResolveFirstAvailableGitRef(Project project, IReadOnlyList<GitRef> candidateGitRefs,
+            CancellationToken cancellationToken)
+        {
+            var defaultBranch = candidateGitRefs.Last();
+
+            foreach (var candidate in candidateGitRefs.SkipLast(1))
+            {
+                // The resolver answers with the default branch for a ref that no longer resolves, for
+                // example a deleted branch. Only the last candidate is the default branch, so that
+                // answer here means this candidate is gone.
+                GitRef resolvedGitRef = await gitRefResolver.TryResolveOrDefaultBranch(candidate.Value, project, cancellationToken);
+                if (resolvedGitRef.Value != defaultBranch.Value)
+                    return resolvedGitRef;
+            }
+
+            return await gitRefResolver.TryResolveOrDefaultBranch(defaultBranch.Value, project, cancellationToken);
         }
 
         async Task<RunbookRun> RunDeprovisioningDatabaseRunbook(EphemeralDeploymentEnvironment environment,
